The only question dialog the app has is a two-button Yes/No confirm, and it ignores the keyboard: Enter does not pick the main answer and Escape does not dismiss it. There is also no way to show a plain notice with one button, or to ask a question with three answers such as save, discard or cancel. Windows that need these have to build their own. The shared dialog helpers should offer a question with any number of answers and a simple notice. All of them, the existing confirm included, should answer Enter and Escape as people expect.

Today `ConfirmAsync` builds a `Window` by hand. It runs it through `Dialog` with `chrome: true`, makes one primary and one secondary button, keeps a `bool answer` that only the yes handler sets, and completes a `TaskCompletionSource<bool>` from `window.Closed`. The idea is sound. Closing from the title bar leaves `answer` false, which gives "no" for free. But the whole thing is tied to exactly two answers with fixed roles.

No button is marked as default and the window has no key handling. So Enter does nothing unless one of the buttons happens to hold focus, and Escape does nothing at all. For a small modal-looking question that is the first thing a keyboard user will try.

The natural fix follows the shape the code already has. I will turn the body into a general `ChooseAsync(title, message, params string[] answers)` that completes with the index of the chosen answer, or -1 when the window closes without a choice. `ConfirmAsync` then becomes a thin wrapper that compares the result with 0, and a one-button `AlertAsync` becomes another wrapper. The -1 sentinel keeps the rule the current code relies on, that dismissing the window counts as "not the first answer". `ConfirmAsync` keeps exactly the meaning its summary states: true only when the first answer is chosen.

I considered a `bool?` or an enum result, but the callers that need more than two answers are free-form. An index into the strings they passed is the least surprising thing to hand back, and it needs no new type.

Button order needs care, because callers of `ConfirmAsync` already see a fixed layout. `ButtonRow(noButton, yesButton)` puts "no" on the left and the primary "yes" at the right edge. In the general form the first answer is the primary one and the rest are secondary. I lay them out in reverse: the buttons array is filled from the end, so the first answer lands rightmost and the last answer leftmost. For two answers this reproduces today's row exactly. For three answers such as Save, Discard, Cancel, the row reads Cancel, Discard, Save, which is the conventional order with the primary at the right. `ButtonRow` keeps its documented "in the order given" behaviour; I just give it the reversed array.

Each button's click handler captures its own copy of the loop index, so that every closure records its own answer rather than the final value of `i`. It then closes the window. The closed handler completes the task with whatever `chosen` holds. That gives a single completion path for clicks, the title-bar close and Escape, just like the current `answer` and `Closed` pairing.

For the keyboard I rely on what Avalonia already offers rather than hand-rolling Enter. The primary button, which ends up at `buttons[^1]`, gets `IsDefault = true`, so Enter clicks it unless another button has focus, since a focused button takes Enter itself. Escape is different. In `ConfirmAsync` the secondary answer is "no", but in a general question the leftmost answer is not necessarily safe to pick by accident. So Escape does not click any button. A `KeyDown` handler on the window closes it, which yields -1. For confirm that maps to false, the same as clicking "no", so nothing is lost. `Key` lives in `Avalonia.Input`, so that namespace has to be imported.

I also move focus to the primary button when the window opens. Without that, a freshly shown dialog may have nothing focused, and Tab and Space would start from nowhere. Focus goes through `Opened`, since the button is not in a live visual tree before then.

A call with no answers would produce a window with no way out except the title bar, and `buttons[^1]` would throw an index error in the middle of setup. So `ChooseAsync` rejects an empty list up front with an `ArgumentException` naming `answers`. That is part of defining the new entry point, not a general hardening pass.

Take a concrete run. `ConfirmAsync("Plan limit reached", message, "Yes", "No")` today shows No then Yes. Clicking Yes gives true, clicking No or the close box gives false, and Enter or Escape on an unfocused window do nothing. Under the new lines the row is the same. `ChooseAsync` gets answers ["Yes", "No"], so Yes is index 0 at the right and No is index 1 on the left. Clicking Yes gives 0, hence true. Clicking No gives 1, hence false. Escape or the close box gives -1, hence false. Enter gives 0, hence true. The two existing call sites in the tray code keep their results for every mouse path; the only differences they see are the new Enter and Escape behaviour and the initial focus, which is what the task asks for.

A second example: `ChooseAsync("Unsaved changes", message, "Save", "Discard", "Cancel")` shows Cancel, Discard, Save. Clicking Discard completes with 1 and Enter completes with 0. `AlertAsync(title, message, "OK")` shows a single primary OK button. Its task completes however the window goes away, because it simply returns the index task as a plain `Task`, ignoring the index.

The class summary says the file holds dialog chrome and buttons; it should now mention the message dialogs too, and the confirm summary stays accurate. Nothing else in the file needs to move. `Dialog`, `PrimaryButton`, `SecondaryButton` and `ButtonRow` are reused unchanged, so the windows that build their own layouts from them keep behaving as before.

A test, or a quick manual check, should pin down the layout order for two and three answers, the index returned for each button, -1 for both Escape and the close box, that Enter picks index 0 when no other button has focus, and that an empty answer list throws before any window appears.

@@ -1,13 +1,14 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace CalleVio.Win.Ui;
 
-/// <summary>Shared dialog chrome and buttons for the Avalonia windows.</summary>
+/// <summary>Shared dialog chrome, buttons and message dialogs for the Avalonia windows.</summary>
 internal static class VsUi
 {
     /// <summary>The window icon: the tray's idle mark.</summary>
@@ -82,15 +83,39 @@
     }
 
     /// <summary>A Yes/No question; true only when the first button is chosen.</summary>
-    public static Task<bool> ConfirmAsync(string title, string message, string yes, string no)
+    public static async Task<bool> ConfirmAsync(string title, string message, string yes, string no)
+        => await ChooseAsync(title, message, yes, no) == 0;
+
+    /// <summary>A notice with a single button; completes when the window closes, however it is dismissed.</summary>
+    public static Task AlertAsync(string title, string message, string ok) => ChooseAsync(title, message, ok);
+
+    /// <summary>
+    /// A question with any number of answers. The first answer is the primary button at the right edge and is
+    /// chosen by Enter; the rest sit to its left, the last given leftmost. Completes with the index of the
+    /// chosen answer, or -1 when the window is closed (or Escape pressed) without one.
+    /// </summary>
+    public static Task<int> ChooseAsync(string title, string message, params string[] answers)
     {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
         var window = new Window();
         Dialog(window, title, chrome: true);
-        var yesButton = PrimaryButton(yes);
-        var noButton = SecondaryButton(no);
-        var answer = false;
-        yesButton.Click += (_, _) => { answer = true; window.Close(); };
-        noButton.Click += (_, _) => window.Close();
+        var chosen = -1;
+        var buttons = new Button[answers.Length];
+        for (var i = 0; i < answers.Length; i++)
+        {
+            var index = i;
+            var button = i == 0 ? PrimaryButton(answers[i]) : SecondaryButton(answers[i]);
+            button.Click += (_, _) => { chosen = index; window.Close(); };
+            buttons[answers.Length - 1 - i] = button;
+        }
+        var primary = buttons[^1];
+        primary.IsDefault = true;
+        window.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            window.Close();
+        };
         window.Content = new Border
         {
             Padding = new Thickness(20, 16),
@@ -99,12 +124,13 @@
                 Children =
                 {
                     new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 },
-                    ButtonRow(noButton, yesButton),
+                    ButtonRow(buttons),
                 },
             },
         };
-        var tcs = new TaskCompletionSource<bool>();
-        window.Closed += (_, _) => tcs.TrySetResult(answer);
+        var tcs = new TaskCompletionSource<int>();
+        window.Closed += (_, _) => tcs.TrySetResult(chosen);
+        window.Opened += (_, _) => primary.Focus();
         window.Show();
         window.Activate();
         return tcs.Task;
